When a chart with several event rows is shifted, the database collision check only looks at the time window of the last row. An event of the same driver that collides with an earlier row can go unnoticed, and the shift is accepted. The collision query should cover the whole shifted chart, from its earliest start to its latest finish.

ShiftEvent moves every row of KT_DP_EVENTS in dsChart by the same number of minutes and wraps the minute-of-day values across midnight into the dates. The loop works on the locals dtActStDate, iActStTime, dtActFnDate and iActFnTime. After the loop these still hold the last row's values, and the overlap query is built from them: strStDate, strFnDate, and the KF_END_TIME and KF_START_TIME bounds. The comments already admit this. The fallback checker gets the first row's values instead, so neither check ever sees the middle of a chart.

Take three rows on the same date, 480–540, 600–660 and 720–780, shifted +30. They become 510–570, 630–690 and 750–810. Another event of the driver at 640–650 collides with the middle row. Today the query searches 750–810 and finds nothing, and the checker is then asked about 510–570. If it also finds nothing, the method returns Success. What I want is a query window of 510 to 810 on that date, so the 640–650 event is returned and the result is ChartOverlap.

I track the earliest shifted start and the latest shifted finish while the loop is already computing each row. Start is compared by date first and then by minute, and so is finish. After the loop I load the span into the four locals the query already reads. This keeps the long SQL string untouched, because it goes on concatenating iActStTime, iActFnTime and the dates formatted as MM/dd/yyyy. The alternative is to rewrite the query as one subselect per row, but that would run many statements inside the caller's transaction and grow the SQL a lot. A single span matches how the query already treats one window. I compare dates with .Date so that a time part in the stored date columns cannot decide the order. The values written back into dsChart do not change at all.

A few edge cases need care. I use a flag to record whether any row was seen. If the table is empty, the locals keep their defaults as today, and the Rows[0] lookup for @DrvCode still throws into the outer catch and returns UnknownError. A single-row chart gives exactly the same window as before. Rows whose finish crosses midnight are handled naturally, because the finish date is compared before the minute. A real difference is that an event lying in a gap between two rows of the chart now also counts as a collision. Since a chart is probably one continuous span for a driver, I accept that and state it in the comment. The checker still receives the first row's values. Only its comment, which says the query used the last row, has to be corrected along with the comment after the loop.

A test should build a three-row chart and place a foreign event of the same driver against the middle row only. Before the change it should yield Success, assuming the checker passes, and afterwards ChartOverlap. A second case should check that a one-row chart with no neighbours still returns Success.

@@ -52,6 +52,13 @@
                 DateTime dtActStDate = new DateTime();
                 int iActFnTime = 0;
                 DateTime dtActFnDate = new DateTime();
+                // Earliest shifted start and latest shifted finish over all rows, so the overlap
+                // query covers the whole chart and not only one of its rows.
+                bool blnHasSpan = false;
+                int iSpanStTime = 0;
+                DateTime dtSpanStDate = new DateTime();
+                int iSpanFnTime = 0;
+                DateTime dtSpanFnDate = new DateTime();
                 // Every row is moved by the same amount and written back into dsChart before any
                 // overlap check runs.
                 for (int i = 0; i < dsChart.Tables["KT_DP_EVENTS"].Rows.Count; i++)
@@ -102,14 +109,36 @@
                     dsChart.Tables["KT_DP_EVENTS"].Rows[i]["KF_CHART_ST_DT"] = dtActStDate;
                     dsChart.Tables["KT_DP_EVENTS"].Rows[i]["KF_CHART_FN_TM"] = iActFnTime;
                     dsChart.Tables["KT_DP_EVENTS"].Rows[i]["KF_CHART_FN_DT"] = dtActFnDate;
+
+                    if (!blnHasSpan || dtActStDate.Date < dtSpanStDate.Date
+                        || (dtActStDate.Date == dtSpanStDate.Date && iActStTime < iSpanStTime))
+                    {
+                        dtSpanStDate = dtActStDate;
+                        iSpanStTime = iActStTime;
+                    }
+                    if (!blnHasSpan || dtActFnDate.Date > dtSpanFnDate.Date
+                        || (dtActFnDate.Date == dtSpanFnDate.Date && iActFnTime > iSpanFnTime))
+                    {
+                        dtSpanFnDate = dtActFnDate;
+                        iSpanFnTime = iActFnTime;
+                    }
+                    blnHasSpan = true;
                 }
 
                 Logger.GetInstance().Log("All ok, return dataset filled with calculated durations", "ShiftEvent", "DBImportWizard.cs");
 
                 // Check the shifted event for overlapping with other events
                 DataSet dsEvents = new DataSet();
-                // After the loop, dtActStDate, dtActFnDate, iActStTime and iActFnTime hold the
-                // values of the last row only, and the overlap query below is built from those.
+                // The overlap query below is built from the span of the whole shifted chart: the
+                // earliest start and the latest finish over all rows. Gaps between rows count as
+                // part of the chart.
+                if (blnHasSpan)
+                {
+                    dtActStDate = dtSpanStDate;
+                    iActStTime = iSpanStTime;
+                    dtActFnDate = dtSpanFnDate;
+                    iActFnTime = iSpanFnTime;
+                }
                 string strStDate = CommonFunctions.StringToDate(dtActStDate.ToShortDateString()).ToString("MM/dd/yyyy");
                 // The MM/dd/yyyy text is compared through convert(datetime, ..., 101) in the
                 // query, the same style used for the table's date columns.
@@ -191,7 +220,7 @@
                     // returns UnknownError.
                     int iMaxShift = Convert.ToInt32(Globals.GetInstance().Settings["DCMaxShiftVal"]);
                     // The checker receives the first row's shifted values, while the SQL query
-                    // above was built from the last row's values.
+                    // above was built from the span of all rows.
                     DateTime dtSt = Convert.ToDateTime(dsChart.Tables["KT_DP_EVENTS"].Rows[0]["KF_CHART_ST_DT"]);
                     int iStTm = Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[0]["KF_CHART_ST_TM"].ToString());
                     DateTime dtFn = Convert.ToDateTime(dsChart.Tables["KT_DP_EVENTS"].Rows[0]["KF_CHART_FN_DT"]);
